Opening a page in the in-app browser depends on the cart count lookup succeeding. When no cart count is stored, the site is asked for it before the menu is built or the page is navigated. If that request fails, for example when the device is offline, the page silently never loads. A stored cart count that is not a whole number has the same effect. The signed-in state is not updated in either case. A failed or odd cart count should only cost the badge its fresh value. The signed-in state, the menu, the navigation and the header should still be handled.

Today CheckAuthenticationStatus does everything inside one try block. It reads the auth token and first name from Application.Current.Properties. It takes the stored cart count, or asks the site through ApiRequest when none is stored. It builds an AppHeaderDetailResponse and copies the values into the static menu state. Only then does it call BuildMenu, NavigateUrl and SetMenu, and run the ordered route checks that show or hide the header. The single catch sends the exception to Rollbar and nothing else happens.

The weakness is in that ordering. Two things that have nothing to do with navigation can throw before NavigateUrl is reached. The first is the cart count request, which probably throws when the network is down or the endpoint fails. The second is Convert.ToInt32(cartCount) on a stored value that is not a number. In both cases the catch swallows the error and the method returns. The menu is not rebuilt and the URL is never navigated. The assignments to HybridWebBrowser.AppMenuData are skipped too, so a user who has just signed in keeps a signed-out menu. The method is awaited from the navigation code, so the caller gets no sign that anything went wrong. The user just sees a page that does not change.

Here is a concrete case. The stored cart count is missing and the device is offline. Under the present lines, the await on request.Get throws (probably). The catch logs it, and BuildMenu, NavigateUrl and SetMenu never run, so the browser stays where it was. In a second case the stored value is "abc". IsNotNoE passes, cartCount becomes "abc", and Convert.ToInt32 throws a FormatException inside the object initializer. The result is the same: nothing is navigated.

I want the work split into stages so that a failure in the header stage cannot reach the navigation stage. Each stage should keep the caller-visible behaviour it has today when things go well. I considered a narrow fix: a try around the ApiRequest call and int.TryParse in place of Convert.ToInt32. That would stop the abort, but it leaves a dense method that mixes property reading, network access, shared state, navigation and route handling. The next failure point in that first part would bring the same problem back. Pulling the header refresh into its own method, with its own catch, makes the boundary explicit. That method reports its failures and never throws.

The first new piece is RefreshHeaderDetails. It returns an AppHeaderDetailResponse whose Authentication starts from the last known menu state, HybridWebBrowser.AppMenuData.FirstName and IsAuthenticated. If reading the properties fails, the route checks then work from what the menu already shows, rather than from a default that might wrongly say signed out. Those menu members are assigned from the response's fields today, so their types probably match. Inside the try it reads the token and first name exactly as before. That includes the ContainsKey checks and the ?.ToString() on the first name, so a stored null still gives a null FirstName. It writes both into the response and into AppMenuData, and only after that looks up the cart count. With this order, a failed lookup no longer prevents the signed-in state from being stored.

The second piece is ResolveCartCount. It returns an int?, and null means only one thing: the site could not be asked. A stored value wins when it is present and parses as a whole number. I use int.TryParse for that. It accepts the same integer forms under the current culture as Convert.ToInt32 on a string, so every value that worked before still gives the same number. If the stored value is missing, empty or not a number, the site is asked. A null answer from the site still counts as 0, as the present comment says. An exception from the request is sent to Rollbar and gives null.

Back in RefreshHeaderDetails, a null from ResolveCartCount leaves HybridWebBrowser.CartVolume unchanged, so the badge keeps its last value and is not reset to zero. I avoid assigning CartVolume back into the response before the lookup, because I would rather not rely on its exact type. Assigning an int into it works today, and that is all the new code does. The response's CartCount is not read after the refresh anyway, because the route checks only look at IsAuthenticated.

The third piece is RedirectAuthenticatedLogin, which takes the body of the login branch out of the route cascade. It does exactly what the branch does now. It takes the first query parameter's value as the redirect path and sets the auth cookie for seven days on App.FullCookieDomain. It stops loading through IWebBrowserService and goes to the redirect with GotoWVPage. The parsing comment with its "?returnUrl=%2Fcart&x=1" example moves with the code, and it is still true. The branch needs the token, but CheckAuthenticationStatus no longer holds a properties variable, so the method reads Application.Current.Properties itself. It keeps the ContainsKey guard as an early return. The call site in the cascade still checks headerDetails.Authentication.IsAuthenticated first, so the login route redirects only for a signed-in user, as before.

CheckAuthenticationStatus itself becomes shorter. It awaits RefreshHeaderDetails outside its try, then runs the lowercasing and decoding of the path. It still calls BuildMenu, NavigateUrl and SetMenu for every URL and then runs the same ordered route checks. Those checks still read headerDetails, now the value that RefreshHeaderDetails returned. Their order, their conditions and what each branch calls stay as they are. That covers ShowHeader with hideSearch, HideHeader with the redirect to the account info route, clearing HistoryItems and resetting modalLoaderShown on the empty cart route. The outer catch still logs anything that goes wrong from navigation onward.

Now the earlier examples under the new lines. Offline with no stored count: the auth token and first name are read and stored in AppMenuData. The request throws, the failure is reported, and CartVolume keeps its value. The method then builds the menu, navigates to the URI and applies the header for its route. With "abc" stored: TryParse fails, so the site is asked. If it answers 2, CartVolume becomes 2 and the page loads. If it answers null, CartVolume becomes 0. With "3" stored, 3 is used and no request is made, the same as today.

There are a few edge cases. A stored value with surrounding spaces parses the same way under both methods. A value that overflows an int made Convert.ToInt32 throw, and now it falls through to the site, which is the better outcome. If the stored token's value is null, ToString() on it still throws. The catch in RefreshHeaderDetails now handles that and the last known state stays in place. Previously the same throw aborted navigation. The order in which the shared state is written changes slightly: AppMenuData is assigned before the cart request is awaited, not after it. BuildMenu only runs later, so the menu it builds sees the same values.

Nothing outside this method changes shape. CheckAuthenticationStatus keeps its name, its parameter and its Task return, so the awaiting navigation code works as before. The new methods are private helpers in the same partial class. IDictionary comes from System.Collections.Generic, which is already imported. Application.Current.Properties is of that type, so ResolveCartCount can take it directly. No new imports are needed.

A test should pin down several cases. When the cart request throws, NavigateUrl is still called and the header for the route is still applied. In that case CartVolume keeps its previous value while AppMenuData reflects the current token. A numeric stored count is used without any request. A non-numeric stored count leads to a request. A null answer from the site sets CartVolume to 0. Finally, the login route with a signed-in user still sets the cookie and redirects to the first query parameter's decoded path with the leading slash trimmed.

@@ -84,45 +84,13 @@
 
         private async Task CheckAuthenticationStatus(System.Uri uri)
         {
-            try
-            {
-
-                var properties = Application.Current.Properties;
-                string authToken = string.Empty;
-                string cartCount = string.Empty;
-
-                if (properties.ContainsKey(App.UserAuthTokenKey))
-                {
-                    authToken = properties[App.UserAuthTokenKey].ToString();
-                }
-                // A stored cart count wins. Only when it is missing or empty is the site asked.
-                var storedCartCount = properties.ContainsKey(App.CartVolumeCookieKey) ? properties[App.CartVolumeCookieKey]?.ToString() : null;
-                if (storedCartCount.IsNotNoE())
-                    cartCount = storedCartCount;
-                else
-                {
-                    using (var request = new ApiRequest())
-                    {
-                        int? siteCartCount = await request.Get<int?>(App.BaseUrl + App.CartCountPath);
-                        // A null count leaves cartCount empty, which becomes 0 below.
-                        if (siteCartCount.HasValue) cartCount = siteCartCount.ToString();
-                    }
-
-                }
-                var headerDetails = new AppHeaderDetailResponse()
-                {
-                    Authentication = {
-                        FirstName = properties.ContainsKey(App.UserFirstNameKey) ? properties[App.UserFirstNameKey]?.ToString() : string.Empty,
-                        IsAuthenticated = !string.IsNullOrEmpty(authToken)
-
-                    },
-                    CartCount = !string.IsNullOrEmpty(cartCount) ? Convert.ToInt32(cartCount) : 0
-                };
-
-                // Menu state is static, so every page instance sees these values.
-                HybridWebBrowser.AppMenuData.IsAuthenticated = headerDetails.Authentication.IsAuthenticated;
-                HybridWebBrowser.AppMenuData.FirstName = headerDetails.Authentication.FirstName;
-                HybridWebBrowser.CartVolume = headerDetails.CartCount;
+            // The signed-in state and cart count are refreshed first. That step reports its own
+            // failures and never throws, so a cart lookup that fails cannot stop the page from
+            // being navigated below.
+            var headerDetails = await RefreshHeaderDetails();
+            try
+            {
+
                 // The path is lowercased and decoded so the route checks ignore case and encoding.
                 // For example, "/Account%2FInfo" becomes "/account/info".
                 var url = System.Net.WebUtility.UrlDecode(uri.PathAndQuery.ToLower());
@@ -134,33 +102,8 @@
                 // The checks below are ordered, and only the first matching route applies.
                 if (url.Contains(App.LogInRoute))
                 {
-                    // This takes the value of the first query parameter as the redirect path. For
-                    // example, "?returnUrl=%2Fcart&x=1" gives "/cart" after decoding and then
-                    // "cart". With no '=', the redirect is BaseUrl itself.
-                    var routeSplit = uri.Query.Split('&')[0].Split('=');
                     if (headerDetails.Authentication.IsAuthenticated)
-                    {
-                        if (properties.ContainsKey(App.UserAuthTokenKey))
-                        {
-                            // The web session gets the app's token as a cookie that expires seven
-                            // days from now, in local time.
-                            var authCookie = new System.Net.Cookie()
-                            {
-                                Name = App.UserAuthTokenKey,
-                                Value = properties[App.UserAuthTokenKey].ToString(),
-                                Expired = false,
-                                Expires = DateTime.Now.AddDays(7),
-                                Domain = App.FullCookieDomain,
-                                Path = "/"
-                            };
-                            DependencyService.Get<ICookieCollectionService>().SetCookie(authCookie);
-                            // Loading is stopped first so the login page is replaced by the
-                            // redirect.
-                            DependencyService.Get<IWebBrowserService>().StopLoading();
-                            Uri redirectUri = new System.Uri($"{App.BaseUrl}{System.Net.WebUtility.UrlDecode(routeSplit.Length > 1 ? routeSplit[1] : string.Empty).TrimStart('/')}");
-                            GotoWVPage(redirectUri.OriginalString);
-                        }
-                    }
+                        RedirectAuthenticatedLogin(uri);
 
                 }
                 else if (url.Contains(App.AccountRoute) && (!url.Contains(App.PayMethodsRoute) && !url.Contains(App.AccountInfoRoute)) && !headerDetails.Authentication.IsAuthenticated)
@@ -208,5 +151,102 @@
                 RollbarHelper.SendRollbarData(exc);
             }
         }
+
+        // Reads the signed-in state and the cart count, and copies them into the shared menu
+        // state. It never throws: if reading fails, the page keeps the state it had, so the
+        // navigation that follows still runs.
+        private async Task<AppHeaderDetailResponse> RefreshHeaderDetails()
+        {
+            // The last known state is the starting point, so a failure below leaves it in place.
+            var headerDetails = new AppHeaderDetailResponse()
+            {
+                Authentication = {
+                    FirstName = HybridWebBrowser.AppMenuData.FirstName,
+                    IsAuthenticated = HybridWebBrowser.AppMenuData.IsAuthenticated
+                }
+            };
+            try
+            {
+                var properties = Application.Current.Properties;
+                string authToken = string.Empty;
+
+                if (properties.ContainsKey(App.UserAuthTokenKey))
+                {
+                    authToken = properties[App.UserAuthTokenKey].ToString();
+                }
+                headerDetails.Authentication.FirstName = properties.ContainsKey(App.UserFirstNameKey) ? properties[App.UserFirstNameKey]?.ToString() : string.Empty;
+                headerDetails.Authentication.IsAuthenticated = !string.IsNullOrEmpty(authToken);
+
+                // Menu state is static, so every page instance sees these values.
+                HybridWebBrowser.AppMenuData.IsAuthenticated = headerDetails.Authentication.IsAuthenticated;
+                HybridWebBrowser.AppMenuData.FirstName = headerDetails.Authentication.FirstName;
+
+                // The cart count is looked up last, so the signed-in state above is already
+                // stored if the lookup fails. Without a count the badge keeps its last value.
+                int? cartCount = await ResolveCartCount(properties);
+                if (cartCount.HasValue)
+                {
+                    headerDetails.CartCount = cartCount.Value;
+                    HybridWebBrowser.CartVolume = headerDetails.CartCount;
+                }
+            }
+            catch (Exception exc)
+            {
+                RollbarHelper.SendRollbarData(exc);
+            }
+            return headerDetails;
+        }
+
+        // A stored cart count wins when it is a whole number. Only when it is missing, empty or
+        // not a number is the site asked, and a null answer from the site counts as 0. Null is
+        // returned only when the site cannot be asked.
+        private async Task<int?> ResolveCartCount(IDictionary<string, object> properties)
+        {
+            var storedCartCount = properties.ContainsKey(App.CartVolumeCookieKey) ? properties[App.CartVolumeCookieKey]?.ToString() : null;
+            if (storedCartCount.IsNotNoE() && int.TryParse(storedCartCount, out int storedCount))
+                return storedCount;
+            try
+            {
+                using (var request = new ApiRequest())
+                {
+                    int? siteCartCount = await request.Get<int?>(App.BaseUrl + App.CartCountPath);
+                    return siteCartCount ?? 0;
+                }
+            }
+            catch (Exception exc)
+            {
+                RollbarHelper.SendRollbarData(exc);
+                return null;
+            }
+        }
+
+        // Hands the app's token to the web session and replaces the login page with the page it
+        // was asked for. This takes the value of the first query parameter as the redirect path.
+        // For example, "?returnUrl=%2Fcart&x=1" gives "/cart" after decoding and then "cart".
+        // With no '=', the redirect is BaseUrl itself.
+        void RedirectAuthenticatedLogin(System.Uri uri)
+        {
+            var properties = Application.Current.Properties;
+            if (!properties.ContainsKey(App.UserAuthTokenKey))
+                return;
+
+            var routeSplit = uri.Query.Split('&')[0].Split('=');
+            // The web session gets the app's token as a cookie that expires seven days from now,
+            // in local time.
+            var authCookie = new System.Net.Cookie()
+            {
+                Name = App.UserAuthTokenKey,
+                Value = properties[App.UserAuthTokenKey].ToString(),
+                Expired = false,
+                Expires = DateTime.Now.AddDays(7),
+                Domain = App.FullCookieDomain,
+                Path = "/"
+            };
+            DependencyService.Get<ICookieCollectionService>().SetCookie(authCookie);
+            // Loading is stopped first so the login page is replaced by the redirect.
+            DependencyService.Get<IWebBrowserService>().StopLoading();
+            Uri redirectUri = new System.Uri($"{App.BaseUrl}{System.Net.WebUtility.UrlDecode(routeSplit.Length > 1 ? routeSplit[1] : string.Empty).TrimStart('/')}");
+            GotoWVPage(redirectUri.OriginalString);
+        }
     }
 }
